Life pickups never show up during a run. The game already knows how to place a life pickup: it skips the spawn when the player has 3 lives and otherwise drops it at a random spot. But nothing in the play loop ever triggers that spawn, so every bubble hit is permanent.

Life pickups should appear on their own timer, every 20 to 29 seconds. The timer should start when the fly and bubble spawners start. Pause and resume should carry it over the way they already carry the other spawn timers, so pausing neither skips a pickup nor makes one appear early.

The controller already handles the pickup side of lives. The trigger for a "Life" tag adds one to GameManager.TOTAL_LIVES, caps it at 3, disables the collider and removes the pickup. There is also an AddLife coroutine that instantiates LifeObject at a random position, but only while TOTAL_LIVES is below 3. Nothing in the gameplay flow calls that coroutine. Golden flies and freeze bubbles have Invoke timers that start on the first jump, or when the tap-and-hold prompt is completed. Life pickups have no timer, so a player who loses a life to a bubble cannot get it back.

The natural fit is another self-rescheduling Invoke timer, shaped like GenerateGoldenPoints. The golden fly spawner checks that the game is neither paused nor counting down, spawns, then picks a new delay, records the start time and invokes itself again. I will add a GenerateLife method with the same shape. Instead of instantiating LifeObject itself, it starts AddLife, so the rule about skipping the spawn at 3 lives stays in one place. The timer keeps rescheduling even when lives are full, which means a pickup can appear once the player drops below 3 again.

I considered running the schedule inside a coroutine loop with WaitForSeconds, calling AddLife repeatedly. That would not work with how this class pauses. PauseGame relies on the class's own parameterless CancelInvoke, which checks IsInvoking for each spawner, saves the remaining time and cancels only that timer. ResumeInvoke then re-invokes each timer with its remainder. A coroutine would sit outside that bookkeeping. It would also resume as soon as Time.timeScale returns to 1, which happens when the countdown starts rather than when it ends. An Invoke timer slots straight into the existing pause logic.

That means three new fields next to the other spawner fields: LifeGenerationTime, LifeStartTime and LifeResumeTime. They follow the convention already documented there: the remainder is GenerationTime minus the time elapsed since StartTime. Placing them under that comment keeps the documentation true for them.

The timer has to start in both places where the other spawners start. The first is the first-tap branch in LateUpdate, which only starts spawners when TUTORIAL is 1. The second is the tap-and-hold completion branch in SlowDownPlayer. The comment there says the hold starts "the same spawners as a first jump". Adding the life timer to both keeps that statement true. I use the int overload of Random.Range(20, 30), which excludes the max, so the delay is 20 to 29 seconds. That is a little rarer than the golden fly's 15 to 24 seconds, which seems right for something that undoes a mistake.

For pausing, CancelInvoke gets a block after the greedy bubble block. If "GenerateLife" is pending, it stores LifeResumeTime from LifeGenerationTime minus the elapsed time since LifeStartTime, then cancels that timer, with a Debug.Log like its siblings. ResumeInvoke gets the mirror block. If LifeResumeTime is positive, it invokes GenerateLife with that remainder and sets LifeStartTime to now and LifeGenerationTime to the remainder, so a second pause computes correctly. LifeResumeTime also joins the chained reset at the end of ResumeInvoke, so a later pause only restarts the timer if it was pending then.

Here is an example. Suppose the first jump comes at 5 s and the delay drawn is 25 s. Today nothing happens at 30 s. With the change, suppose the player pauses at 12 s. The remainder is 25 − 7 = 18 s. The countdown ends and ResumeInvoke runs at 20 s, so GenerateLife fires at 38 s. If the player pauses again at 21 s, the remainder is 18 − 1 = 17 s. In the other case, if the timer fires while the player has 3 lives, AddLife spawns nothing, and the next delay is drawn as usual.

There are a few edge cases. GenerateLife checks b_isGamePause and resumeGameBoolean like the golden fly spawner does. It also checks b_isPlayerDied, so no pickup appears during the one-second wait in ShowGameOver. While paused, the timer is cancelled anyway, so the guard only matters in narrow windows. Freeze state has no bearing on lives pickups, so it is not checked. The positions come from AddLife unchanged: x in [-1.5, 1.5] and integer y from -3 to 2. OnApplicationPause routes through PauseGame, so backgrounding the app saves the life remainder too.

Nothing a caller uses changes. AddLife keeps its signature and its behaviour, the "Life" trigger handling is unchanged, and tests that instantiate LifeObject directly and fire the trigger still get the same result. The new members are private, so the public surface of the controller is unchanged.

A test should pin down three things. After the first jump with the tutorial done, a life pickup appears within 30 s when lives are below 3, and none appears at 3 lives. Pausing and resuming keeps the remaining delay rather than resetting or dropping it. No pickup appears during the resume countdown.

@@ -94,6 +94,9 @@
     private float GreedyBubbleStartTime;
     private float FreezeBubbleStartTime;
     private float GoldenFlyStartTime;
+    private float LifeGenerationTime;
+    private float LifeResumeTime;
+    private float LifeStartTime;
     /// <summary>
     /// Index of the next countdown sprite; resumeCountDown walks it from 0 to 4, so countDownSprite
     /// needs at least four sprites.
@@ -292,6 +295,10 @@
                             FreezeBubbleStartTime = Time.time;
                             GoldenFlyStartTime = Time.time;
                             Invoke("GenerateGoldenPoints", GoldenFlyGenerationTime);
+                            // Life pickups come every 20 to 29 s.
+                            LifeGenerationTime = Random.Range(20, 30);
+                            LifeStartTime = Time.time;
+                            Invoke("GenerateLife", LifeGenerationTime);
                             GeneratePoints();
                             BubbleSpawner._obj.GenerateBubble_FUNC();
                         }
@@ -369,6 +376,9 @@
 
             FreezeBubbleStartTime = Time.time;
             GoldenFlyStartTime = Time.time;
+            LifeGenerationTime = Random.Range(20, 30);
+            LifeStartTime = Time.time;
+            Invoke("GenerateLife", LifeGenerationTime);
             GeneratePoints();
             BubbleSpawner._obj.GenerateBubble_FUNC();
             _tapAndHold.SetActive(false);
@@ -801,6 +811,13 @@
             Debug.Log("GreedyBubbleResumeTime  :  " + GreedyBubbleResumeTime);
         }
 
+        if (IsInvoking("GenerateLife"))
+        {
+            LifeResumeTime = LifeGenerationTime - (Time.time - LifeStartTime);
+            CancelInvoke("GenerateLife");
+            Debug.Log("LifeResumeTime  :  " + LifeResumeTime);
+        }
+
     }
 
     /// <summary>
@@ -848,8 +865,15 @@
             GoldenFlyStartTime = Time.time;
             GoldenFlyGenerationTime = GoldenFlyResumeTime;
         }
+
+        if (LifeResumeTime > 0)
+        {
+            Invoke("GenerateLife", LifeResumeTime);
+            LifeStartTime = Time.time;
+            LifeGenerationTime = LifeResumeTime;
+        }
         // Each time left is used once, so a later pause restarts only what was pending then.
-        resumeFreezeTime = resumeDeFreezeTime = FreezeBubbleResumeTime = GreedyBubbleResumeTime = GoldenFlyResumeTime = 0f;
+        resumeFreezeTime = resumeDeFreezeTime = FreezeBubbleResumeTime = GreedyBubbleResumeTime = GoldenFlyResumeTime = LifeResumeTime = 0f;
     }
 
     /// <summary>
@@ -918,6 +942,21 @@
         SoundController._obj.StopAllSFX();
         SoundController._obj.PlayBgMusic(false, SoundController._obj.musicNumber);
         Application.LoadLevel("GameOverScene");
+    }
+
+    /// <summary>
+    /// Reschedules itself every 20 to 29 s until the timer is cancelled; while paused, counting
+    /// down or dead it only skips the spawn. AddLife decides whether a pickup actually appears.
+    /// </summary>
+    void GenerateLife()
+    {
+        if (b_isGamePause == false && resumeGameBoolean && !b_isPlayerDied)
+        {
+            StartCoroutine(AddLife());
+        }
+        LifeGenerationTime = Random.Range(20, 30);
+        LifeStartTime = Time.time;
+        Invoke("GenerateLife", LifeGenerationTime);
     }
 
     /// <summary>
